The daily reward manager spells out the same rules in several places. Which reward type goes to which unlock call is written once for checking an item and again for granting it. The claim stamp pattern is repeated at every read and write, and the reward types before and after today are gathered by two nearly identical loops. A change to one copy can easily miss the other, so a reward could be checked one way and granted another. Each rule should live in one place. Rewards, stored progress, log texts and public members must stay exactly as they are.

The duplication that matters most is the one between claiming a reward and asking whether it is locked. ClaimDailyReward walks an if/else chain over Coins, OverPack, Stadium and Player, and IsCurrentRewardItemLocked walks a switch over the same types. For the three unlockable types both do the same work: turn the item string into an OverPackEnum, a StoreItems value or an integer id, then call the matching GetorSet method on ItemsUnlockManager. The only argument that differs is the first one, false when claiming and true when checking.

That makes the two blocks one mapping written twice. If someone adds a type or changes how an item string is converted, nothing forces them to visit both. The compiler accepts a version where the check understands an item and the grant does not, and the player would see that as a reward that is offered but never arrives. This is a maintenance risk rather than a present fault: today the two copies agree.

The signatures already point to the solution. Since the GetorSet methods take the check-or-grant choice as a boolean, I can carry that boolean through one private method, CheckOrGrantUnlockItem, and let it own the conversion and the dispatch. ClaimDailyReward passes false and ignores the result, just as it ignores the return values now. IsCurrentRewardItemLocked passes true and returns what it gets.

I considered only extracting a generic enum parser and leaving both chains in place. That shortens four long lines but keeps two dispatches, which is the part that can drift. Once the dispatch is shared, each cast appears once, so a parser helper would earn very little. I also do not want to split the boolean into separate check and grant methods, because that would bring back the pair I am trying to remove.

Coins do not belong in the shared method. Claiming them goes to StoreManager with int.Parse, while checking them simply gives false without looking at the item. So the coin branch stays in ClaimDailyReward, and the shared method answers false for anything that is not a pack, stadium or player. A check on Coins therefore still gives false, with no log and no parsing.

Null needs care because the two sides treat it differently. The check logs that the CurrentRewardType item is not found and gives false; the claim matches no branch and does nothing. If the shared method logged in its default case, a claim would start logging and a coin check would too. I keep that error in IsCurrentRewardItemLocked, in front of the shared call, so each side behaves as it does now.

The failed player id is the other difference. With the item "12x", the check currently logs "[DailyRewardManager] - (*) Rewarded PlayerId, 12x is failed to convert into integer" and gives false, while the claim logs the same sentence without the "(*) " mark and grants nothing. In the new method the mark is added only when onlyCheck is true, so both messages come out character for character the same. An item of "12" parses to 12 and goes to GetorSet_RewardedPlayer with true or false, as before.

Failure on a bad enum name also stays put. Enum.Parse still throws for an unknown pack or stadium, both in a check and in a claim. In a claim, the day index and the stamp are still written before the grant is tried, so an exception there leaves progress stored exactly as it does today. I keep that order deliberately; whether it is the best policy is a separate question.

The second repeated rule is the stamp. The pattern "M/d/yyyy H:mm:ss tt" with the invariant culture stands once in the claim, once where the current launch time is turned into a string, and twice in the ParseExact calls. Those have to match, since a stamp stored in one pattern and read in another makes ParseExact throw. I put the pattern in a single constant and the formatting of the launch time in GetLaunchTimeStamp, which both the claim and the day check use.

The stored text must not move at all, because existing players already have stamps saved in this form. A launch time of 5 March 2024 at 14:07:09 is written as "3/5/2024 14:07:09 PM" now and will be afterwards. The pattern pairs a 24-hour clock with a day-half marker, which looks odd, but tidying it would break saved data. I note that on the constant so nobody cleans it up in passing.

It is tempting to skip the round trip for the current launch time and subtract the value directly. The whole-day result would probably be the same, but the string form drops fractions of a second on both sides in the same way, and keeping it means the comparison needs no fresh argument. So the current time is still formatted and parsed, only through the shared pattern.

The third repetition is the pair of loops that fill previousDaysRewardType and upcomingDaysRewardType. They differ only in bounds and target list. GetRewardTypesBetween takes the day array, a first index and an exclusive end, and returns a new list. The upcoming loop starts at (currentDayIndex - 1) + 1, which is just currentDayIndex, so I write it that way. For index 5 the first list covers entries 0 to 3 and the second covers 5 to 27, giving 4 and 23 types both before and after. At index 1 the first range is empty, and at index 28 the second one is. The one internal difference is that a field is now assigned only once its list is complete, so an exception halfway through would leave the earlier list instead of a partly filled one. The comment on cycleLength speaks of the upcoming-days loop, so I reword it to speak of the list.

Nothing public changes. The UI reads the description from GetTodayReward and switches over the DailyRewardType members, and the economy test runs Init, expects day 1 with a Coins reward, claims it and compares the coin balance. None of those names or signatures move, and the coin path through the claim keeps its own branch.

For tests, I would pin what could slip in a merge like this. Checking and claiming the same pack, stadium and player should reach the same unlock method with true and false respectively. A bad player id should keep its two distinct messages, and a Null reward should log on the check but stay silent on the claim. A stamp written by a claim should read back as less than a day old for the same launch time and as due once a full day has passed. The list sizes at indexes 1, 5 and 28 are worth fixing too, since off-by-one mistakes in the bounds would show there first.

@@ -28,6 +28,12 @@
     /// </summary>
     private string PlayerPref_lastTimeStamp = "DailyR3wardTimeSt@mp";
 
+    /// <summary>
+    /// Pattern of the stored claim stamp, always used with the invariant culture. Saved stamps
+    /// depend on it, so it must not change.
+    /// </summary>
+    private const string TimeStampFormat = "M/d/yyyy H:mm:ss tt";
+
     public enum DailyRewardType
     {
         Null,
@@ -41,7 +47,7 @@
 
     public JSONNode DailyRewardInfo;
     /// <summary>
-    /// Number of day entries per cycle; the upcoming-days loop reads entries up to index 27, so the
+    /// Number of day entries per cycle; the upcoming-days list reads entries up to index 27, so the
     /// JSON array needs at least 28 entries.
     /// </summary>
     private int cycleLength = 28;
@@ -160,23 +166,10 @@
         }
 
         // Entries before today in the wrapped cycle; for index 5 these are entries 0 to 3.
-        previousDaysRewardType = new List<DailyRewardType>();
-        for (int i = 0; i < currentDayIndex - 1; i++)
-        {
-            JSONNode jn = json[i];
-            string typeOfRewardItem = jn["RewardType"];
-            previousDaysRewardType.Add(GetRewardType(typeOfRewardItem));
-        }
-
-        upcomingDaysRewardType = new List<DailyRewardType>();
+        previousDaysRewardType = GetRewardTypesBetween(json, 0, currentDayIndex - 1);
         // Starts with the entry after today; for index 5 it reads entries 5 to 27, which is 23
         // types, and for index 28 the list stays empty.
-        for (int i = (currentDayIndex - 1) + 1; i < cycleLength; i++)
-        {
-            JSONNode jn = json[i];
-            string typeOfRewardItem = jn["RewardType"];
-            upcomingDaysRewardType.Add(GetRewardType(typeOfRewardItem));
-        }
+        upcomingDaysRewardType = GetRewardTypesBetween(json, currentDayIndex, cycleLength);
 
         IsInitialized = true;
     }
@@ -221,32 +214,15 @@
         PlayerPrefs.SetInt(PlayerPref_lastDay, GetCurrentDayIndex());
         // The stamp is the server launch time, not the moment of the claim, so the next day is
         // counted from launch.
-        PlayerPrefs.SetString(PlayerPref_lastTimeStamp, ServerTimerInfo.Instance.ServerDateTimeAtLaunch.Value.ToString("M/d/yyyy H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(PlayerPref_lastTimeStamp, GetLaunchTimeStamp());
 
         if (todayReward.rewardType == DailyRewardType.Coins)
         {
             StoreManager.Instance.AddCoins(int.Parse(todayReward.rewardItem), false);
         }
-        else if (todayReward.rewardType == DailyRewardType.OverPack)
-        {
-            ItemsUnlockManager.Instance.GetorSet_RewardedOversPack(false, (ItemsUnlockManager.OversPack.OverPackEnum)Enum.Parse(typeof(ItemsUnlockManager.OversPack.OverPackEnum), todayReward.rewardItem));
-
-        }
-        else if (todayReward.rewardType == DailyRewardType.Stadium)
-        {
-            ItemsUnlockManager.Instance.GetorSet_RewardedStadiumPack(false, (StoreManager.StoreItems)Enum.Parse(typeof(StoreManager.StoreItems), todayReward.rewardItem));
-        }
-        else if (todayReward.rewardType == DailyRewardType.Player)
-        {
-            int playerId = -1;
-            if (int.TryParse(todayReward.rewardItem, out playerId))
-            {
-                ItemsUnlockManager.Instance.GetorSet_RewardedPlayer(false, playerId);
-            }
-            else
-            {
-                Debug.LogError("[DailyRewardManager] - Rewarded PlayerId, " + todayReward.rewardItem + " is failed to convert into integer");
-            }
+        else
+        {
+            CheckOrGrantUnlockItem(false, todayReward.rewardType, todayReward.rewardItem);
         }
     }
 
@@ -290,45 +266,72 @@
     }
 
     /// <summary>
+    /// The server launch time as text in TimeStampFormat; the launch time must be known.
+    /// </summary>
+    string GetLaunchTimeStamp()
+    {
+        return ServerTimerInfo.Instance.ServerDateTimeAtLaunch.Value.ToString(TimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Main reward types of the zero-based day entries from firstIndex up to, but not including,
+    /// endIndex; an empty range gives an empty list.
+    /// </summary>
+    List<DailyRewardType> GetRewardTypesBetween(JSONNode days, int firstIndex, int endIndex)
+    {
+        List<DailyRewardType> rewardTypes = new List<DailyRewardType>();
+        for (int i = firstIndex; i < endIndex; i++)
+        {
+            JSONNode jn = days[i];
+            string typeOfRewardItem = jn["RewardType"];
+            rewardTypes.Add(GetRewardType(typeOfRewardItem));
+        }
+        return rewardTypes;
+    }
+
+    /// <summary>
     /// Coins always give false. Packs, stadiums and players ask ItemsUnlockManager, with true as
     /// the first argument. A player id that does not parse gives false, and Null logs and gives
     /// false. Enum.Parse throws on an unknown item name.
     /// </summary>
     bool IsCurrentRewardItemLocked(DailyRewardType rewardType, string rewardItm)
     {
-        bool _isLocked = false;
+        if (rewardType == DailyRewardType.Null)
+        {
+            Debug.LogError("[DailyRewardManager] - CurrentRewardType item is not found");
+            return false;
+        }
+        return CheckOrGrantUnlockItem(true, rewardType, rewardItm);
+    }
+
+    /// <summary>
+    /// The one place that maps a pack, stadium or player reward to its ItemsUnlockManager call.
+    /// With onlyCheck true it asks about the item, with false it grants it. Other reward types and
+    /// a player id that does not parse give false; Enum.Parse throws on an unknown item name.
+    /// </summary>
+    bool CheckOrGrantUnlockItem(bool onlyCheck, DailyRewardType rewardType, string rewardItm)
+    {
         switch (rewardType)
         {
-            case DailyRewardType.Coins:
-                _isLocked = false;
-                break;
-
             case DailyRewardType.OverPack:
-                _isLocked = ItemsUnlockManager.Instance.GetorSet_RewardedOversPack(true, (ItemsUnlockManager.OversPack.OverPackEnum)Enum.Parse(typeof(ItemsUnlockManager.OversPack.OverPackEnum), rewardItm));
-                break;
+                return ItemsUnlockManager.Instance.GetorSet_RewardedOversPack(onlyCheck, (ItemsUnlockManager.OversPack.OverPackEnum)Enum.Parse(typeof(ItemsUnlockManager.OversPack.OverPackEnum), rewardItm));
 
             case DailyRewardType.Stadium:
-                _isLocked = ItemsUnlockManager.Instance.GetorSet_RewardedStadiumPack(true, (StoreManager.StoreItems)Enum.Parse(typeof(StoreManager.StoreItems), rewardItm));
-                break;
+                return ItemsUnlockManager.Instance.GetorSet_RewardedStadiumPack(onlyCheck, (StoreManager.StoreItems)Enum.Parse(typeof(StoreManager.StoreItems), rewardItm));
 
             case DailyRewardType.Player:
                 int playerId = -1;
                 if (int.TryParse(rewardItm, out playerId))
                 {
-                    _isLocked = ItemsUnlockManager.Instance.GetorSet_RewardedPlayer(true, playerId);
+                    return ItemsUnlockManager.Instance.GetorSet_RewardedPlayer(onlyCheck, playerId);
                 }
-                else
-                {
-                    Debug.LogError("[DailyRewardManager] - (*) Rewarded PlayerId, " + rewardItm + " is failed to convert into integer");
-                    _isLocked = false;
-                }
-                break;
+                // The "(*)" mark tells a failed check from a failed grant in the log.
+                Debug.LogError("[DailyRewardManager] - " + (onlyCheck ? "(*) " : string.Empty) + "Rewarded PlayerId, " + rewardItm + " is failed to convert into integer");
+                return false;
 
             default:
-                Debug.LogError("[DailyRewardManager] - CurrentRewardType item is not found");
-                break;
-        }
-        return _isLocked;
+                return false;
+        }
     }
 
     /// <summary>
@@ -340,7 +343,7 @@
         bool isOneDayComplted = false;
 
         string _prevTimeStamp = PlayerPrefs.GetString(PlayerPref_lastTimeStamp, "FirstTime");
-        string _currTimeStamp = ServerTimerInfo.Instance.ServerDateTimeAtLaunch.Value.ToString("M/d/yyyy H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+        string _currTimeStamp = GetLaunchTimeStamp();
 
         if (_prevTimeStamp.Contains("FirstTime"))
         {
@@ -350,8 +353,8 @@
         {
             // Both stamps are written and read in this one pattern with the invariant culture, so
             // they parse on any device culture; a stamp in another pattern makes ParseExact throw.
-            DateTime previousTimeStamp = DateTime.ParseExact(_prevTimeStamp, "M/d/yyyy H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
-            DateTime currentTimeStamp = DateTime.ParseExact(_currTimeStamp, "M/d/yyyy H:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime previousTimeStamp = DateTime.ParseExact(_prevTimeStamp, TimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime currentTimeStamp = DateTime.ParseExact(_currTimeStamp, TimeStampFormat, System.Globalization.CultureInfo.InvariantCulture);
 
             TimeSpan spanTime = (currentTimeStamp.Subtract(previousTimeStamp));
             // TimeSpan.Days truncates, so 23h59m gives 0 and stays false; a stored stamp later
